Converting a colour picture to IC bitmap data only looks at the red channel, so pure red comes out blank, blue comes out set, and near-white greys count as ink. Callers need an option to choose a brightness cut-off instead, while existing calls keep today's result.

Today ImageToDataBmp marks a pixel as 1 whenever `GetPixel(j, i).R != 255`. That is a red-channel test. It only works for pictures that are already pure black on white. On anything else it gives odd results. A pure red pixel (255,0,0) is written as 0, a blue one as 1, and a light anti-aliasing grey of (254,254,254) as 1, even though it is practically white. The one-bit layout is fine. What is missing is a sensible way to decide which pixels count as dark.

I want the existing one-argument call to behave exactly as it does now, since stored or downloaded data may already depend on it. So it becomes a thin wrapper that passes a negative threshold. A new overload takes an int threshold. A negative value keeps the red test. Zero or above compares the pixel's luminance against the threshold. Luminance uses the usual integer weights 299, 587 and 114 per thousand, so the result stays in 0–255. I prefer one shared body with a sentinel over duplicating the loop. A duplicate would risk the header and the padding logic drifting apart from what DataToImageBmp reads back. A bool flag alone would leave no control over where the cut falls.

Some edge cases. A threshold of 0 can never be met, because luminance is never below 0, so every pixel becomes 0. A threshold of 256 or more makes every pixel 1. The comparison is strictly less-than, so pure white (luminance 255) stays 0 for any threshold up to 255. The size header, the eight padding bits and the byte packing are untouched, so DataToImageBmp still reads the result. The existing summary stays true for the one-argument form. The new overload gets its own summary explaining the sentinel.

Here is an example with a threshold of 128. Pure red gives 255*299/1000 = 76, which is below 128, so it is now 1; today it is 0. The grey (254,254,254) gives 254, so it is now 0; today it is 1. White stays 0 either way. A test should pin down these three pixels, and also check that the one-argument call still produces byte-identical output for a mixed-colour image.

@@ -137,6 +137,16 @@
         /// blue set the bit while white and pure red clear it.
         /// </summary>
         public static byte[] ImageToDataBmp(System.Drawing.Image pic)
+        {
+            return ImageToDataBmp(pic, -1);
+        }
+
+        /// <summary>
+        /// A negative threshold keeps the red-channel test above. Otherwise a pixel is 1 when its
+        /// luminance (R*299 + G*587 + B*114) / 1000 is below threshold: with 128, pure red (76)
+        /// sets the bit and a grey of 254 clears it.
+        /// </summary>
+        public static byte[] ImageToDataBmp(System.Drawing.Image pic, int threshold)
         {                                                                                                                                                                                                  
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pic);
             string Data = "";
@@ -144,7 +154,9 @@
             {
                 for (int j = 0; j < bitmap.Width; j++)
                 {
-                    if (bitmap.GetPixel(j, i).R != 255)
+                    System.Drawing.Color oc = bitmap.GetPixel(j, i);
+                    bool dark = threshold < 0 ? oc.R != 255 : (oc.R * 299 + oc.G * 587 + oc.B * 114) / 1000 < threshold;
+                    if (dark)
                     {
                         Data += "1";
                     }
